The channel averaging class addresses its instrument attributes by bare numbers, 52 to 57, repeated across eleven calls. Sweep averaging and point averaging each have an integer count and a Boolean switch, so a mistyped number would still compile and silently act on the other kind of averaging. Nothing at the call says which attribute is meant. Make it evident in the code which averaging attribute each access addresses, with every number stated in a single place. Callers must notice nothing: same attributes, same values, same public members, and no extra work per access, since these properties may be used inside measurement loops.

Every averaging member of this class is a thin pass-through to Core: it hands over itself, a number and, for setters, the value. The number is the only thing that decides which instrument setting is touched. Today those numbers are literals from 52 to 57. Five of them appear twice, once in a getter and once in a setter, and 54 appears once, in the event call that restarts averaging.

The weakness is specific to how averaging is laid out here. The comment in the getter for 52 says that Factor belongs to sweep averaging and PointCount to point averaging, each with its own switch. Both counts go through GetAttributeInt and SetAttributeInt, and both switches go through GetAttributeBoolean and SetAttributeBoolean. If someone types 57 where 53 belongs, the compiler has nothing to object to, because the accessor and the value type are the same. The result would be a sweep switch that quietly drives the point switch.

A getter and setter that disagree would be just as quiet. A getter on 52 with a setter on 56 would accept a count, store it for point averaging, and read back whatever the sweep factor happens to be. A reader reviewing only the call line would see a plausible integer and move on. The present numbers are consistent within each pair, so there is no wrong behaviour to correct; what is missing is anything that makes a wrong one stand out.

I want one private constant per attribute, named after the member it serves, and every call going through it. Then a getter reads as an access to StateAttributeId or PointStateAttributeId, and a mix-up is visible in the line itself. The constants sit together at the top of the class with a short comment that explains the parallel pairs, because that is where somebody adding or checking an identifier needs the warning. Each one also says whether it belongs to sweep averaging, to point averaging or to both.

I considered an enum for the identifiers, but it does not fit the calls as they stand. Core accepts a plain integer literal here, and an enum value would need a cast at all eleven calls, which adds noise to the very lines I am trying to make readable. A lookup by member name would be worse: it would put work on each access and turn a compile-time mistake into a run-time one. Private integer constants need neither casts nor lookups.

Cost matters because a measurement loop may well read or set these properties repeatedly. A const is substituted at compile time, so the argument passed is the same constant as before, with no field load and no static initialisation. I do not try to save instrument traffic by remembering values or skipping repeated writes. The instrument's state can probably change without going through this object, and sending the same setting again may have an effect of its own, so either shortcut could alter what callers get.

Overload resolution deserves a moment's thought, since I am replacing literals. A const int is a constant expression of type int, exactly like the literal 52, so it takes part in the same implicit constant conversions. Whatever integer type Core declares for that parameter, the same method is chosen. That would not hold for a static readonly field, which is one more reason to use const.

Two concrete cases show that nothing moves. Setting Factor to 16 calls SetAttributeInt with this, 52 and 16 at present; with the constant it calls SetAttributeInt with this, FactorAttributeId and 16, and FactorAttributeId is 52. Setting PointState to true calls SetAttributeBoolean with 57 and true today, and still does, through PointStateAttributeId. Reset keeps sending event 54 on every call, and Mode keeps using the AveragingMode accessors with 55.

On the outside, the constants are private, so the class offers nothing new. The operating mode class constructs this object lazily from itself and its Core and returns it as ILorreVikChannelChannelsAverage, and neither the constructor call nor the interface is affected. The existing comments about Factor, Reset and Mode remain correct as they are, so I leave them alone.

A useful test would pin the mapping and not the names: set and read each property, call Reset, and check that the identifiers reaching Core are 52, 53, 54, 55, 56 and 57 respectively, with the expected numbers written out in the test. The pairs worth the most attention are Factor against PointCount and State against PointState, each checked in both directions. Whether Core can be replaced by a recording double still has to be checked; if it cannot, a simulated session would probably serve.

@@ -7,6 +7,40 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsAverage :ILorreVikChannelChannelsAverage, IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute identifiers
+		// Each identifier tells Core which averaging attribute to access. The values have to match
+		// the attributes that Core knows, so they must not be renumbered here.
+		//
+		// Sweep and point averaging have parallel attributes: Factor and PointCount are both
+		// integers, State and PointState are both Booleans. A mixed-up identifier would compile
+		// and act on the other kind of averaging.
+
+		/// <summary>
+		/// Sweep averaging: the averaging factor.</summary>
+		private const int FactorAttributeId = 52;
+
+		/// <summary>
+		/// Sweep averaging: the on/off switch.</summary>
+		private const int StateAttributeId = 53;
+
+		/// <summary>
+		/// The event that clears and restarts averaging. It carries no value.</summary>
+		private const int ResetAttributeId = 54;
+
+		/// <summary>
+		/// The choice between sweep and point averaging.</summary>
+		private const int ModeAttributeId = 55;
+
+		/// <summary>
+		/// Point averaging: the average count per stimulus point.</summary>
+		private const int PointCountAttributeId = 56;
+
+		/// <summary>
+		/// Point averaging: the on/off switch.</summary>
+		private const int PointStateAttributeId = 57;
+
+		#endregion
+
 		public global::IVINET.Internal.IRepCapValue Parent { get; set; }
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
@@ -36,11 +70,11 @@
 			{
 				// Factor applies to sweep averaging, while PointCount applies to point averaging.
 				// Each takes effect only under its matching State or PointState switch.
-				return Core.GetAttributeInt(this, 52);
+				return Core.GetAttributeInt(this, FactorAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeInt(this, 52, value);
+				Core.SetAttributeInt(this, FactorAttributeId, value);
 			}
 		}
 
@@ -53,11 +87,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 53);
+				return Core.GetAttributeBoolean(this, StateAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 53, value);
+				Core.SetAttributeBoolean(this, StateAttributeId, value);
 			}
 		}
 
@@ -70,7 +104,7 @@
 		{
             // Reset is an event attribute with no value. Each call sends it again and restarts
             // averaging, whatever the current Factor is.
-            Core.SetAttributeEvent(this, 54);
+            Core.SetAttributeEvent(this, ResetAttributeId);
 		}
 
 		#endregion
@@ -86,11 +120,11 @@
 			{
 				// Mode picks sweep or point averaging. Changing it does not change State or
 				// PointState, which are separate attributes.
-				return Core.GetAttributeEnum<AveragingMode>(this, 55);
+				return Core.GetAttributeEnum<AveragingMode>(this, ModeAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeEnum<AveragingMode>(this, 55, value);
+				Core.SetAttributeEnum<AveragingMode>(this, ModeAttributeId, value);
 			}
 		}
 
@@ -103,11 +137,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeInt(this, 56);
+				return Core.GetAttributeInt(this, PointCountAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeInt(this, 56, value);
+				Core.SetAttributeInt(this, PointCountAttributeId, value);
 			}
 		}
 
@@ -120,11 +154,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, 57);
+				return Core.GetAttributeBoolean(this, PointStateAttributeId);
 			}
 			set
 			{
-				Core.SetAttributeBoolean(this, 57, value);
+				Core.SetAttributeBoolean(this, PointStateAttributeId, value);
 			}
 		}
 
